The player profile can only add coins. There is no way to spend them safely or to read the balance. Purchases would have to call the add routine with a negative amount. That shrinks the lifetime `global_money` total, pops a "credited" toast and can push the balance below zero. Shops and upgrades need a proper deduction that refuses when funds are short and leaves lifetime earnings untouched.

`AddCoins` is the only money operation in the class. It reloads the settings JSON from PlayerPrefs and parses `money` and `global_money` from quoted strings. It adds `count` to both and saves them in one write. It then shows an `AndroidToast` with the "credited_with" text, checks the coin achievements and, in multiplayer, adds `count` to the networked `money` property. Nothing checks whether `count` is negative. Nothing separates the current balance from the lifetime total. The only way to take coins away today is to pass a negative number. Take a saved `money` of "1200" and `global_money` of "5000". Calling `AddCoins(-300)` writes 900 and 4700 and shows "credited with: -300". `AddCoins(-2000)` writes -800 and 3000.

I don't want to change `AddCoins` itself. `MissionCar` calls it with mission rewards and the multiplayer tests call it with 250, and both must behave exactly as now. Adding a sign check inside it would silently change what a negative call does for anyone relying on it. Instead I add two static members next to it. The first returns the current balance. The second spends coins and reports success with a bool. The balance reader does the same thing `AddCoins` does first: it fetches the `ProfilePlayer` on "MAIN", calls `loadSettingsPrefs` and parses `money` with the quote stripping. So it reads the last saved state, not a stale copy. It throws the same way on a missing field.

The spend routine calls the balance reader. That reload refreshes the very `jsonSettings` instance the routine then edits, so the read and the write share one fresh state. A negative `count` is refused, because spending a negative amount would just be an unannounced credit. If the balance is below `count`, nothing is written and the routine returns false. Otherwise only `money` is reduced, stored through `SetField` as a string as `AddCoins` does, and saved with one `PlayerPrefs.SetString`. `global_money` stays untouched because it is a lifetime counter. No achievements are checked, since the thresholds only matter when coins go up. No toast is shown either: the "credited_with" text would be wrong, and a purchase screen probably gives its own feedback. In multiplayer the networked `money` is lowered by `count`, mirroring how `AddCoins` adds to it, with the same requirement that the property is already an int.

With the same saved state of 1200/5000, spending 300 returns true and writes `money` 900 while `global_money` stays 5000. Spending 2000 returns false and leaves both values and the networked property unchanged. Spending exactly 1200 succeeds and leaves 0.

Tests should pin down the refusal path, where PlayerPrefs is unchanged after a failed spend. They should cover the exact-balance case and confirm `global_money` survives a successful spend. One more test should check that a spend right after `AddCoins(250)` sees the credited amount, which proves the reload happens before the comparison. Logging follows the existing `Settings.log` pattern with Russian messages.

@@ -27,6 +27,13 @@
     ///////////////
     
     // Монеты
+    // Текущий баланс (перечитывается из PlayerPrefs)
+    public static int GetCoins() {
+        ProfilePlayer profile = GameObject.Find("MAIN").GetComponent<ProfilePlayer>();
+        profile.loadSettingsPrefs();
+        return int.Parse(profile.jsonSettings["settings"]["save"]["money"].ToString().Replace("\"", String.Empty));
+    }
+
     public static void AddCoins(int count) {
         // Reload from PlayerPrefs first so the edit starts from the last saved state rather than a
         // stale copy cached at Start.
@@ -68,4 +75,32 @@
             myPlayer.SetCustomProperties(hash);
         }
     }
+
+    // Списание монет. Возвращает false, если монет недостаточно. global_money не уменьшается.
+    public static bool SpendCoins(int count) {
+        if (count < 0) return false;
+
+        ProfilePlayer profile = GameObject.Find("MAIN").GetComponent<ProfilePlayer>();
+        // GetCoins reloads profile.jsonSettings, so the write below starts from the saved state.
+        ObscuredInt monet = GetCoins();
+        if (monet < count) {
+            if (Settings.log) print("Недостаточно монет: " + monet + " < " + count);
+            return false;
+        }
+
+        monet -= count;
+        profile.jsonSettings["settings"]["save"].SetField("money", "" + monet);
+        PlayerPrefs.SetString("Settings", profile.jsonSettings.Print());
+
+        if (Settings.log) print("Списано: " + count + " монет.");
+
+        // Если вы в мультиплеере - передать инфо
+        if (PlayerPrefs.HasKey("multiplayer")) {
+            ExitGames.Client.Photon.Hashtable hash = new ExitGames.Client.Photon.Hashtable();
+            hash.Add("money", ((int)PhotonNetwork.player.customProperties["money"] - count));
+            PhotonNetwork.player.SetCustomProperties(hash);
+        }
+
+        return true;
+    }
 }
